Service logging is switched on separately for motor traffic, weighbridge and payment calls, and any of these whose setting is absent is simply off. An operator who wants logs from all of them has to find and set every key. Let one setting, ServicesEnableLog, supply the default for all three, while a service's own setting still decides when present. Installations that do not set it must behave as today.

MotorTrafficEnableLog, WeighbridgeServiceEnableLog and PaymentServiceEnableLog all work the same way: if the key of the same name exists in AppSettings, its text goes through bool.Parse, and otherwise the getter returns false. That hard-coded false is the gap. Nothing lets a deployment say that service logging is generally on, so tracing a problem that crosses services means knowing three key names, and a forgotten one silently gives no log. The callers just test these properties before writing a log entry, so the decision belongs here and no caller has to change.

I want the shared setting to act as a default and not as an override. If it were combined with each switch by a logical or, an operator could not turn on everything except payments, because an explicit false for payments would lose. Replacing only the final return keeps the explicit key in charge in both directions. I also considered folding the three getters into one helper that takes a key name, but that rewrites working code for little gain, and the other switches in the class, except Sms_UseProxy, use the same spelled-out form. A private property in that form, read by the three getters, is enough; nothing outside the class needs to read the default on its own.

Take a configuration that holds only ServicesEnableLog set to "true". Today WeighbridgeServiceEnableLog finds no key of its own and returns false; afterwards it returns true, as do the other two. Now add PaymentServiceEnableLog set to "false": the payment switch parses its own value and returns false both before and after, while the other two stay on. With none of these keys present, the shared default itself returns false, so the result is the same as now.

Malformed values need a little thought. A service key set to "1" throws FormatException from bool.Parse today and still does, since the fallback is reached only when the key is null. The shared key follows the same strict rule, so "1" there throws from each log switch that lacks its own key, and is never read by a switch that has one. I prefer that to quietly treating a typo as off, because it matches how every present switch value is handled here. An empty string counts as present as well, so it does not reach the default.

Two comments stop being accurate and have to follow. The one in MasterServiceDirectCall says that a missing key means false for the switches below it, which no longer holds for the logging ones. The one in Sms_UseProxy compares its fallback with all the other switches, so I narrow it to the proxy switches. A test should pin four cases for each service: neither key gives false, only the shared key gives its value, an explicit false beats a shared true, and an explicit true beats a shared false.

@@ -87,8 +87,9 @@
         {
             get
             {
-                // The switches below repeat this pattern: a missing key means false, and a present
-                // value must parse with bool.Parse. That accepts "true" or "false" in any case,
+                // The switches below repeat this pattern: a missing key means false, except that the
+                // service log switches then use ServicesEnableLog, and a present value must parse
+                // with bool.Parse. That accepts "true" or "false" in any case,
                 // with surrounding whitespace; anything else, such as "1", throws FormatException.
                 if (ConfigurationManager.AppSettings["MasterServiceDirectCall"] != null)
                 {
@@ -125,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared default for the motor traffic, weighbridge and payment log switches. Each of them
+        /// uses it only when its own key is missing; a missing ServicesEnableLog key means false.
+        /// </summary>
+        private static bool ServicesEnableLog
+        {
+            get
+            {
+                if (ConfigurationManager.AppSettings["ServicesEnableLog"] != null)
+                {
+                    return bool.Parse(ConfigurationManager.AppSettings["ServicesEnableLog"].ToString());
+                }
+
+                return false;
+            }
+        }
+
         public static bool MotorTrafficEnableLog
         {
             get
@@ -134,7 +152,7 @@
                     return bool.Parse(ConfigurationManager.AppSettings["MotorTrafficEnableLog"].ToString());
                 }
 
-                return false;
+                return ServicesEnableLog;
             }
         }
 
@@ -147,7 +165,7 @@
                     return bool.Parse(ConfigurationManager.AppSettings["WeighbridgeServiceEnableLog"].ToString());
                 }
 
-                return false;
+                return ServicesEnableLog;
             }
         }
 
@@ -160,7 +178,7 @@
                     return bool.Parse(ConfigurationManager.AppSettings["PaymentServiceEnableLog"].ToString());
                 }
 
-                return false;
+                return ServicesEnableLog;
             }
         }
 
@@ -175,7 +193,7 @@
             get
             {
                 // A missing UseSmsProxy key falls back to "false" through the null-coalescing
-                // operator, which gives the same result as the other switches.
+                // operator, which gives the same result as the other proxy switches.
                 var _setting =
                     (ConfigurationManager.AppSettings["UseSmsProxy"] ?? "false").ToString();
                 return bool.Parse(_setting.ToString());
